Two sign-in tests submit forms by repeating the same fill-and-click block. The forgot-password test writes the email entry and clicks the button twice, with identical code. The retry in the temporary-password test sets only the confirmation. It therefore depends, without checking, on the page having kept the old and new passwords from the failed attempt. Each form should be submitted one way, and that dependence should be checked outright.

The file already has a pattern for driving forms. `SignIn` and `UpdatePassword` set every entry and click the button inside a single `phone.OnMain` post, so the click sees all the values. Two spots do not follow it. In the forgot-password test, the block that sets `Email` on the `ForgotView` and sends `ForgotPasswordbtn` appears twice, once with "bram@" and once with "bram@mirelor.test". In the temporary-password test, the first attempt goes through `UpdatePassword`, but the retry after the `T.confPwdAlert` toast is a hand-written post. It changes only `ConfPassword` and clicks `UpdatePasswordbtn`.

For the forgot page I want a local function inside the test, in the same style as `PickAccount` in the Microsoft test. It sets the address and clicks in one post, and each attempt becomes one call. I considered a static helper beside `UpdatePassword`. Only this one test reaches `ForgotView`, though, and a local function can capture `forgot` instead of taking it as a parameter. The comment about "bram@" having no domain stays, now above the first call. The inputs and outcomes do not change: "bram@" still leads to the `T.EmailVal` dialog answered with `T.OKLbl`, and "bram@mirelor.test" still leads to the `T.PassChangedMsg` toast and back to login.

The retry should go through `UpdatePassword` as well. That helper writes all three fields, so switching to it alone would quietly stop testing something the current code relies on. Today the retry only passes if the page kept "Temp1234" in `OldPassword` and "Carla#2025" in `NewPassword` after the mismatch. If the page had cleared them, the second click would not reach the tabs. I don't want to drop that dependence. I want to make it a check: after the toast, assert that `OldPassword` still reads "Temp1234" and `NewPassword` still reads "Carla#2025". Each value is read through `phone.OnMain`, the same way the file reads `Application.Current.Properties`. Then call `UpdatePassword(phone, update, "Temp1234", "Carla#2025", "Carla#2025")`. The existing comment, that the mismatch only shows a toast and leaves the user on the page, stays true and now has an assertion behind it.

For the concrete values: the first attempt sends Temp1234 / Carla#2025 / Carla#2024 and produces the mismatch toast, the same as before. The retry used to leave the first two fields alone and change only the confirmation. Now it asserts those two fields and then sends Temp1234 / Carla#2025 / Carla#2025. The backend then holds "Carla#2025" with `isTempPassword` false, and the later assertions check that as before.

Nothing outside these two tests changes. `SignIn`, `SignedIn`, `UserOptions` and `ChooseUserOption` keep their signatures, so the other test classes that call them are unaffected. The new assertions can only fail if the page clears its fields after a mismatch, and in that case the old retry would already have failed further on, with a less useful message.

@@ -131,11 +131,10 @@
                 // mismatch toast and stays on the page.
                 UpdatePassword(phone, update, "Temp1234", "Carla#2025", "Carla#2024");
                 phone.WaitForToast(T.confPwdAlert);
-                phone.OnMain(() =>
-                {
-                    update.FindByName<Entry>("ConfPassword").Text = "Carla#2025";
-                    update.FindByName<Button>("UpdatePasswordbtn").SendClicked();
-                });
+                // The page keeps what was typed, so only the confirmation was at fault.
+                Assert.Equal("Temp1234", phone.OnMain(() => update.FindByName<Entry>("OldPassword").Text));
+                Assert.Equal("Carla#2025", phone.OnMain(() => update.FindByName<Entry>("NewPassword").Text));
+                UpdatePassword(phone, update, "Temp1234", "Carla#2025", "Carla#2025");
 
                 phone.WaitForPage<TabsView>();
                 var carla = Backend.Current.Data["users"].Single(u => (string)u["UID_User"] == "u-carla");
@@ -157,18 +156,17 @@
                 // by name.
                 phone.OnMain(() => Phone.Find<Button>(login, b => b.Text == T.Label_ForgotPassword).SendClicked());
                 var forgot = phone.WaitForPage<ForgotView>();
-                phone.OnMain(() =>
+                // The address and the click go in one post, as in SignIn.
+                void RequestReset(string email) => phone.OnMain(() =>
                 {
-                    // "bram@" has no domain, so the email check stops the request with a dialog.
-                    forgot.FindByName<Entry>("Email").Text = "bram@";
+                    forgot.FindByName<Entry>("Email").Text = email;
                     forgot.FindByName<Button>("ForgotPasswordbtn").SendClicked();
                 });
+
+                // "bram@" has no domain, so the email check stops the request with a dialog.
+                RequestReset("bram@");
                 phone.Answer(T.EmailVal, T.OKLbl);
-                phone.OnMain(() =>
-                {
-                    forgot.FindByName<Entry>("Email").Text = "bram@mirelor.test";
-                    forgot.FindByName<Button>("ForgotPasswordbtn").SendClicked();
-                });
+                RequestReset("bram@mirelor.test");
 
                 phone.WaitForToast(T.PassChangedMsg);
                 phone.WaitForPage<LoginMailView>();
